Upgrading a legacy AP document changes it while it is still being examined. If a lookup fails or an unexpected sheet type turns up partway, the caches already visited stay converted, the rest stay legacy, and the nugget being worked on keeps half-filled criteria. A second run then takes that nugget for a finished one and never completes it. An upgrade that fails while working out the new labels and criteria should leave the document exactly as it was and report no results for that run, so it can be safely retried. Successful upgrades should give the same outcome as today.

The upgrade mixes two kinds of work in one walk. For every nugget folio cache it asks the DataMapper what the old labels and query key formulas correspond to, and it writes each answer into the document as soon as it has it. Nothing separates finding out from changing, so any exception thrown during the walk lands in the middle of a document that is already partly rewritten.

There are at least two places where such an exception can come from. The cast to ClientDesignSheetInfo throws InvalidCastException for any other sheet type, and it runs once per sheet, after earlier sheets have been fully processed. The mapper lookups work from a data session, so they can probably fail for reasons outside the document too. I see nothing around the loop that undoes work when either happens.

The nugget step is the worst case. It assigns a new ReportCriteria to nuggetData.Criteria before it has looked at a single key, then fills the element set key by key, and clears the formulas only at the end. The guard just above that assignment returns early whenever Criteria is not null. So a nugget that fails halfway is marked as converted by the very object that is still incomplete.

Take a nugget with three keys where the lookup for the second key throws. Under the present lines Criteria is already set and holds at most the identity from the first key, while the formulas are still there because ClearQKFs was never reached. If Update is called again on that document, the guard sees non-null criteria and returns. The second and third keys are never carried over, and nothing tells the user so.

With the new lines the same failure happens while the criteria object is only a local variable. nuggetData.Criteria is still null, the formulas are untouched, and no earlier cache has been written either. A second run starts from the same state as the first, and if the lookup works this time, all three keys are mapped into one element set, exactly as in a clean run.

The shape I choose is two passes. ResolveUpgrades walks the sheets and caches in the present order and returns one PendingUpgrade per cache, carrying the UpgradeResult, the label parts with their new definitions, and the nugget with its new criteria. Only when that list is complete does Update go through it, call Apply on each entry and add its result to the results list. The risky work is all in front, and what remains is property assignments and the clearing of formulas.

I consider a smaller repair: move the assignment of Criteria below the key loop and leave the rest alone. That cures the half-filled nugget, but the document would still end up with some caches converted and others not, and label parts rewritten ahead of a nugget that failed. Catching the exception and undoing the writes is the other option, but it needs the old formulas and key types saved first, and I have no obvious way to put formulas back after ClearQKFs. Not writing early is simpler than undoing.

A flat list of delegates would also defer the writes, with less code. I prefer a small class because the pending state has a clear shape, one entry per cache, and because the writes then sit together in one method that can be read from top to bottom. The result belongs to the same entry, which keeps the pairing of cache and result that the loop has today.

Labels need care because they have two outcomes. When the mapper finds an element type, the part receives a ReportElementLabelDefinition. When it finds none, the part becomes fixed text with the error display type. Both outcomes have to survive the delay, so a part without an element type is recorded as well, paired with null, and Apply turns that null into the Fixed and Error settings. The key type is cleared in both cases, as now.

For example, a part whose label type is 1 and whose element type has id 14 gets new ReportElementLabelDefinition(1, ApDataAdapterId, 14) under either version; the new lines only build it earlier and assign it later. A part for which GetElementTypeFor returns null gets PartType Fixed, MyDisplayTypeCode Error and an empty key type in both. The lookup still reads the part's key type id before that key is emptied, since emptying now happens in the second pass.

The results list also changes in a way a caller could notice. Today an entry is added after each cache, so a run that throws leaves the entries of the caches before it in the field, and a later call on the same instance returns them along with its own. Now entries are added only in the write loop, so a run that fails while resolving contributes none. Update still returns the same list object, and I leave its lifetime alone.

One assumption deserves a check. If two caches shared the same nugget or label part, today's second visit would find it converted and skip it, whereas the resolving pass would look it up twice and record any mapper details in both results. The document itself should come out the same, since the second write repeats equivalent values. Sharing of that sort is unlikely, as each cache probably owns its container. Likewise the criteria are now filled before they are attached to the nugget, and I expect AddElementSet not to care.

A nugget with existing criteria, or a cache with no nugget container, leaves the pending Criteria null, and Apply then touches neither the criteria nor the formulas. This keeps the meaning of the present guard. Each such cache still yields its UpgradeResult, so the caller keeps receiving one entry per cache. The comments that speak of upgrading in place have to follow: the description at the top, the one on the results list and those in the cache loop.

A test should first pin the failure case: a document whose last sheet has the wrong type, with a convertible cache on the first. Update should throw InvalidCastException, and afterwards the first cache should still have null criteria, its formulas, and its label parts with their old key types. A second test should make a lookup fail on a later key, run again with a working lookup, and expect every identity and no leftover results. A third should fix the successful outcome for found and missing element types, in the present order.

@@ -1,7 +1,8 @@
 /*
- * Converts AP legacy documents by walking the nugget folio caches on every design sheet and
- * rewriting each one in two steps: first its dynamic label parts become element label definitions,
- * then its query key formulas become element identities in new report criteria. A single
+ * Converts AP legacy documents in two passes over the nugget folio caches of every design sheet.
+ * The first pass only resolves: dynamic label parts to element label definitions, then query key
+ * formulas to element identities in new report criteria. The second pass writes what was resolved,
+ * so a failure while resolving leaves the document as it was. A single
  * DataMapper built from the data session resolves both kinds of lookup and may record details into
  * the UpgradeResult made for each cache. The results gather in an instance list that Update
  * returns as is, so the caller sees one entry per cache processed.
@@ -88,19 +89,28 @@
             // One mapper serves every sheet and cache in this run, so lookups share the same
             // session.
             var dataMapper = new DataMapper(dataSession);
-            this.UpgradeNuggetData(dataSession.DataInstance, reportingModel, dataMapper);
+
+            // Everything is resolved before anything is written, so an unexpected sheet type or a
+            // failing lookup throws while the document is still unchanged.
+            List<PendingUpgrade> pendingUpgrades = ResolveUpgrades(dataSession.DataInstance, reportingModel, dataMapper);
+            foreach (PendingUpgrade pendingUpgrade in pendingUpgrades)
+            {
+                pendingUpgrade.Apply();
+                this.results.Add(pendingUpgrade.Result);
+            }
 
             return this.results;
         }
 
         /// <summary>
-        /// Receives one UpgradeResult per nugget folio cache from UpgradeNuggetData; Update hands
-        /// back this list itself, not a copy.
+        /// Receives one UpgradeResult per nugget folio cache once that cache has been written;
+        /// Update hands back this list itself, not a copy.
         /// </summary>
         private readonly List<UpgradeResult> results = new List<UpgradeResult>();
 
-        private void UpgradeNuggetData(DataInstance dataInstance, ExcelDocumentData documentData, DataMapper dataMapper)
-        {
+        private static List<PendingUpgrade> ResolveUpgrades(DataInstance dataInstance, ExcelDocumentData documentData, DataMapper dataMapper)
+        {
+            var pendingUpgrades = new List<PendingUpgrade>();
             foreach (WorksheetInfo baseSheet in documentData.DesignSheets)
             {
                 // Each design sheet is cast to ClientDesignSheetInfo, so a sheet of any other type
@@ -108,18 +118,20 @@
                 foreach (NuggetFolioCache nuggetFolioCache in ((ClientDesignSheetInfo)baseSheet).GetAllNfcs())
                 {
                     // The result is keyed by sheet key, row and column, and the same object is
-                    // passed into both upgrade steps so each can add to it.
-                    var result = new UpgradeResult(baseSheet.SheetKey, nuggetFolioCache.Row, nuggetFolioCache.Column);
-                    // Labels are upgraded before nuggets for each cache, and each step returns
+                    // passed into both resolving steps so each can add to it.
+                    var pending = new PendingUpgrade { Result = new UpgradeResult(baseSheet.SheetKey, nuggetFolioCache.Row, nuggetFolioCache.Column) };
+                    // Labels are resolved before nuggets for each cache, and each step returns
                     // early on its own guard without affecting the other.
-                    UpgradeLabels(nuggetFolioCache, dataMapper, result);
-                    UpgradeNuggets(dataInstance, nuggetFolioCache, dataMapper, result);
-                    this.results.Add(result);
-                }
-            }
-        }
-
-        private static void UpgradeNuggets(DataInstance dataInstance, NuggetFolioCache nuggetFolioCache, DataMapper dataMapper, UpgradeResult result)
+                    ResolveLabels(nuggetFolioCache, dataMapper, pending);
+                    ResolveNuggets(dataInstance, nuggetFolioCache, dataMapper, pending);
+                    pendingUpgrades.Add(pending);
+                }
+            }
+
+            return pendingUpgrades;
+        }
+
+        private static void ResolveNuggets(DataInstance dataInstance, NuggetFolioCache nuggetFolioCache, DataMapper dataMapper, PendingUpgrade pending)
         {
             if (nuggetFolioCache.MyCategoryNuggetContainer != null)
             {
@@ -132,27 +144,28 @@
                     return;
                 }
 
-                nuggetData.Criteria = new ReportCriteria();
+                // Built apart from the nugget, which must not look converted before every key has
+                // been resolved.
+                var criteria = new ReportCriteria();
                 // A single element set for the data instance collects the identities from every
                 // key of this nugget.
-                ReportElementSet reportElementSet = nuggetData.Criteria.AddElementSet(dataInstance);
+                ReportElementSet reportElementSet = criteria.AddElementSet(dataInstance);
 
                 foreach (string key in nuggetData.Keys)
                 {
                     var queryKeyFormula = nuggetData.GetQueryKeyFormula(key);
                     if (queryKeyFormula != null)
                     {
-                        AddElementsToCriteria(dataMapper, reportElementSet, queryKeyFormula, key, result);
-                    }
-                }
-
-                // Formulas are cleared once all keys are processed, including keys whose mapping
-                // yielded no identity, so those elements are not carried over.
-                nuggetData.ClearQKFs();
-            }
-        }
-
-        private static void UpgradeLabels(NuggetFolioCache nuggetFolioCache, DataMapper dataMapper, UpgradeResult result)
+                        AddElementsToCriteria(dataMapper, reportElementSet, queryKeyFormula, key, pending.Result);
+                    }
+                }
+
+                pending.NuggetData = nuggetData;
+                pending.Criteria = criteria;
+            }
+        }
+
+        private static void ResolveLabels(NuggetFolioCache nuggetFolioCache, DataMapper dataMapper, PendingUpgrade pending)
         {
             // Caches without a dynamic label definition or its lines have no labels to convert.
             if (nuggetFolioCache.MyDynamicLabelDefinition == null || nuggetFolioCache.MyDynamicLabelDefinition.LabelDefinitionLines == null)
@@ -185,22 +198,11 @@
 
                         // The element type is looked up from the part's key type id and the
                         // stripped element name.
-                        PlanningElementType elementTypeFor = dataMapper.GetElementTypeFor(lt.MyKeyTypeKey.KeyTypeId, text, result);
-                        if (elementTypeFor == null)
-                        {
-                            // When no element type is found, the part turns into fixed text shown
-                            // with the error display type instead of dynamic content.
-                            lt.PartType = LabelDefinitionPart.PartTypeCode.Fixed;
-                            lt.MyDisplayTypeCode = LabelDefinitionPart.DisplayTypeCode.Error;
-                        }
-                        else
-                        {
-                            lt.LabelDefinition = new ReportElementLabelDefinition(labelType, ApDataAdapterId, elementTypeFor.Id);
-                        }
-
-                        // The key type is cleared in both branches, so the part no longer refers
-                        // to the legacy key.
-                        lt.MyKeyTypeKey = KeyTypeKey.Empty;
+                        PlanningElementType elementTypeFor = dataMapper.GetElementTypeFor(lt.MyKeyTypeKey.KeyTypeId, text, pending.Result);
+                        ReportElementLabelDefinition labelDefinition = elementTypeFor == null
+                            ? null
+                            : new ReportElementLabelDefinition(labelType, ApDataAdapterId, elementTypeFor.Id);
+                        pending.LabelParts.Add(new KeyValuePair<LabelDefinitionPart, ReportElementLabelDefinition>(lt, labelDefinition));
                     }
                 }
             }
@@ -244,5 +246,53 @@
                 set.AddElementIdentity(id);
             }
         }
+
+        /// <summary>
+        /// Holds what was resolved for one nugget folio cache until it is written to the document.
+        /// </summary>
+        private sealed class PendingUpgrade
+        {
+            public UpgradeResult Result { get; set; }
+
+            // Pairs each part with its definition, or with null when no element type was found.
+            public List<KeyValuePair<LabelDefinitionPart, ReportElementLabelDefinition>> LabelParts { get; } =
+                new List<KeyValuePair<LabelDefinitionPart, ReportElementLabelDefinition>>();
+
+            public NuggetData NuggetData { get; set; }
+
+            // Stays null when the cache has no nugget to convert.
+            public ReportCriteria Criteria { get; set; }
+
+            public void Apply()
+            {
+                foreach (var labelPart in this.LabelParts)
+                {
+                    LabelDefinitionPart part = labelPart.Key;
+                    if (labelPart.Value == null)
+                    {
+                        // When no element type is found, the part turns into fixed text shown
+                        // with the error display type instead of dynamic content.
+                        part.PartType = LabelDefinitionPart.PartTypeCode.Fixed;
+                        part.MyDisplayTypeCode = LabelDefinitionPart.DisplayTypeCode.Error;
+                    }
+                    else
+                    {
+                        part.LabelDefinition = labelPart.Value;
+                    }
+
+                    // The key type is cleared in both branches, so the part no longer refers to
+                    // the legacy key.
+                    part.MyKeyTypeKey = KeyTypeKey.Empty;
+                }
+
+                if (this.Criteria != null)
+                {
+                    this.NuggetData.Criteria = this.Criteria;
+                    // All formulas are cleared, including those whose mapping yielded no identity,
+                    // so those elements are not carried over.
+                    this.NuggetData.ClearQKFs();
+                }
+            }
+        }
     }
 }
